A worker's facing jumps. Whenever the next path point lies in another direction, or the worker starts building with the site to one side, the model flips to the new heading within a single frame. At path corners and on the walk back this reads as a glitch. Workers should turn visibly but briefly: sharp turns start fast, every turn settles gently, and a turn still under way on arrival is finished at the site. A worker that has just appeared, or comes back after being hidden, should face its way at once. Position and path following stay as they are.

The facing of a worker is decided in two places in the per-frame update, and both do the same thing: if TargetPosition differs from the current position, they build a look rotation from the difference and hand it straight to SetRotation. Nothing in either place knows which way the worker was facing a frame earlier. The heading is therefore purely a function of the current target, and any jump in the target becomes a jump in the model.

While walking, the target is whatever path.GetCurrentTargetPosition returns for that frame, so it changes abruptly when the path moves on to its next point. Take a worker at the origin heading for (0, 0, 5): its yaw is 0. If the next point is (5, 0, 0), the present lines give a yaw of 90 on that very frame. A worker sent back the way it came flips by 180 in the same manner.

The Build branch has the same flaw with a twist. It turns the worker toward TargetPosition without moving it, so if the last stretch of path runs alongside the site, the swing happens on the spot, where the eye has nothing else to follow.

What I want is a turn with a memory: the facing currently shown, the facing wanted, and a step per frame between them. I keep both as yaw and pitch in degrees. The obvious alternative is Quaternion.RotateTowards on whole rotations, which is shorter. However, the look direction carries height as well, so two headings with different pitch can be joined by a rotation about a slanted axis, and the body would lean sideways halfway through a reversal. Interpolating yaw and pitch with roll fixed at zero keeps the worker upright.

I also consider reading the starting rotation from the transform each frame instead of storing it. That would tie the turn to however SetRotation applies its argument, which belongs to the base class and which I would have to check first. Storing the shown angles here keeps the calculation self-contained, and SetRotation still receives a complete rotation just as it does now.

A constant turn rate is the simplest choice, but it fits badly at both ends. The position comes from the model and does not wait for the turn, so a slow rate makes a reversing worker slide backwards for noticeable time, while a fast one makes small corrections look like twitches. I therefore let the rate depend on the angle left: 720 degrees per second at a full reversal, falling linearly to 240 as the angle approaches zero. A right-angle corner takes roughly a quarter of a second and a reversal about 0.4 seconds, short enough that the slide should hardly show.

With a frame of one thirtieth of a second, the corner from before now goes like this. The angle left is 90, the rate is 480, and the first step is 16 degrees, so the worker shows a yaw of 16 where it used to show 90. On the next frame 74 degrees remain, the rate is about 437, and the yaw reaches about 30.6. The steps keep shrinking until the angle left fits inside one step, at which point the wanted angles are taken exactly, so there is no overshoot and no endless creeping.

Angles wrap, and that is the classic trap here. Going from yaw 350 to yaw 10 must be a 20 degree turn, not 340 the other way. Mathf.DeltaAngle gives the signed short difference, so the worker moves from 350 through 360 on its way to 10. The same applies to pitch, because Unity reports an upward look as an angle just under 360. Both angles advance by the same fraction of what they have left, so they arrive together.

The existing guard against a zero direction has to survive, but its meaning shifts. Today, when the target equals the position, the rotation is simply left alone, which is right because the last turn is already complete. With gradual turning the worker can arrive in the middle of one. So the guard now only protects the wanted angles from being recomputed, and the step toward them still runs. A builder that arrives showing 60 with 90 wanted and a target equal to its own position moves on to about 70.7 after one frame at that same rate, rather than freezing askew.

The first facing needs different treatment. Before a worker has faced anything, the stored angles are just zeros, and turning from them would make every new worker begin its walk with a pointless swing. The hasFacing flag is false at that point, so the first real direction is adopted at once, which matches what a worker shows today. If there is no direction yet, no rotation is sent at all, again as now.

Hiding is the other moment when the old facing stops meaning anything. The Hide case in the status handler does nothing at present; it now drops the remembered facing, so that a worker shown again starts with its proper heading. Whether a hidden worker is ever reused in this way depends on the model, but the reset costs nothing if it is not.

I leave the pause during a path search alone. While IsNowScanning is true the walking branch is skipped, so neither the position nor the facing is set, and a turn in progress waits with it. Finishing the turn during the search is tempting, but the old wanted heading may belong to a path that has just been abandoned, and then the worker would turn further the wrong way before correcting itself. Statuses that neither walk nor build likewise keep whatever heading they had.

The step uses Time.deltaTime, so a zero-length frame leaves the heading as it is, and a very long one lands on the wanted angles instead of passing them. If battle speed is changed by something other than Unity's time scale, the turn would run at normal speed while the walk is faster; that still has to be checked. Command code creates workers through Worker.Create with a battle model, and neither that signature nor its result is involved.

A test should pin down the observable headings: the first direction is shown at once, a 90 degree change gives 16 degrees after one thirtieth of a second, 350 to 10 passes through 360, and a long frame ends exactly on the wanted yaw. It should also check that a turn continues when the target coincides with the position, and that a Hide followed by a new direction produces no swing. The position passed to SetPosition should be the current position throughout, as it is today.

@@ -4,8 +4,9 @@
  * to the model's status events. Start then adds the path components, snaps the worker onto the
  * graph, requests a path to its target and replays the current status. OnUpdate follows the path
  * while moving or returning, faces the target while building, and checks during return whether the
- * spawn building still stands. The End status and the destroy motion event both remove the pooled
- * mesh, the path components and the object.
+ * spawn building still stands. Changes of facing are short turns rather than jumps, except for the
+ * first facing after the worker appears, which is taken at once. The End status and the destroy
+ * motion event both remove the pooled mesh, the path components and the object.
  */
 namespace Battle
 {
@@ -21,6 +22,22 @@
         private Seeker seeker;
 
         private BattleWorkerModel workerModel;
+
+        // Turn rates in degrees per second. A full reversal starts at the first rate, which falls
+        // toward the second as the remaining angle shrinks, so that every turn settles gently.
+        private const float ReversalTurnSpeed = 720f;
+        private const float SettlingTurnSpeed = 240f;
+        private const float ReversalAngle = 180f;
+
+        // The facing shown now and the facing the worker is turning to, in degrees. Roll is always
+        // zero, which keeps the worker upright during a turn.
+        private float shownYaw;
+        private float shownPitch;
+        private float wantedYaw;
+        private float wantedPitch;
+
+        // False until the worker has faced something since it last appeared.
+        private bool hasFacing;
 
         public static Worker Create(BattleWorkerModel battleModel)
         {
@@ -88,10 +105,7 @@
                     break;
                 case BattleWorkerModel.WorkerStatus.Build:
                     SetPosition(currentPosition);
-                    if (ModelAdaptor.TargetPosition != currentPosition)
-                    {
-                        SetRotation(Quaternion.LookRotation(ModelAdaptor.TargetPosition - currentPosition));
-                    }
+                    this.TurnTowardPoint(currentPosition, ModelAdaptor.TargetPosition);
                     isMove = false;
                     break;
                 default:
@@ -99,18 +113,15 @@
                     break;
             }
 
-            // Steering pauses while a path search runs; otherwise the next point from the path
-            // becomes TargetPosition and sets the facing, and the same zero-vector guard protects
-            // LookRotation.
+            // Steering pauses while a path search runs, and a turn in progress waits with it;
+            // otherwise the next point from the path becomes TargetPosition and the worker turns
+            // toward it.
             if (isMove && this.path != null && this.path.IsNowScanning == false)
             {
                 ModelAdaptor.TargetPosition = path.GetCurrentTargetPosition(currentPosition, 10f);
 
                 SetPosition(currentPosition);
-                if (ModelAdaptor.TargetPosition != currentPosition)
-                {
-                    SetRotation(Quaternion.LookRotation(ModelAdaptor.TargetPosition - currentPosition));
-                }
+                this.TurnTowardPoint(currentPosition, ModelAdaptor.TargetPosition);
             }
             UpdateWithinEyesightDraw();
         }
@@ -157,6 +168,8 @@
             switch (workerModel.Status)
             {
                 case BattleWorkerModel.WorkerStatus.Hide:
+                    // A worker shown again should not swing round from its old heading.
+                    this.hasFacing = false;
                     break;
                 case BattleWorkerModel.WorkerStatus.Move:
                     this.unitMotion.PlayWalk();
@@ -180,6 +193,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns the worker one frame further toward a point. If the point equals the position there
+        /// is no new direction, and a turn already under way is carried on.
+        /// </summary>
+        private void TurnTowardPoint(Vector3 position, Vector3 point)
+        {
+            // LookRotation needs a direction other than zero.
+            if (point != position)
+            {
+                var wantedAngles = Quaternion.LookRotation(point - position).eulerAngles;
+                this.wantedYaw = wantedAngles.y;
+                this.wantedPitch = wantedAngles.x;
+
+                if (this.hasFacing == false)
+                {
+                    this.shownYaw = this.wantedYaw;
+                    this.shownPitch = this.wantedPitch;
+                    this.hasFacing = true;
+                }
+            }
+
+            if (this.hasFacing)
+            {
+                this.AdvanceTurn(Time.deltaTime);
+                SetRotation(Quaternion.Euler(this.shownPitch, this.shownYaw, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown angles toward the wanted ones by the short way round. Both cover the same
+        /// fraction of their remaining angle, so they arrive together.
+        /// </summary>
+        private void AdvanceTurn(float deltaTime)
+        {
+            var yawLeft = Mathf.DeltaAngle(this.shownYaw, this.wantedYaw);
+            var pitchLeft = Mathf.DeltaAngle(this.shownPitch, this.wantedPitch);
+            var angleLeft = Mathf.Max(Mathf.Abs(yawLeft), Mathf.Abs(pitchLeft));
+
+            var speed = Mathf.Lerp(SettlingTurnSpeed, ReversalTurnSpeed, angleLeft / ReversalAngle);
+            var step = speed * deltaTime;
+            if (angleLeft <= step)
+            {
+                this.shownYaw = this.wantedYaw;
+                this.shownPitch = this.wantedPitch;
+                return;
+            }
+
+            var fraction = step / angleLeft;
+            this.shownYaw += yawLeft * fraction;
+            this.shownPitch += pitchLeft * fraction;
+        }
+
         private void SetMoveTargetPath()
         {
             // Clears the old path before a new constrained search; does nothing until Start has
